The main screen model keeps related state in separate setters that never touch each other. A group ID can be stored without the group being marked selected. A paste target can be recorded with no active copy, or onto the copy source itself. Nothing tells a bound view whether an EQ copy is available or whether a device copy is still waiting for a target. Each caller has to keep these pieces in step by hand. The model should offer a consistent group selection and device copy/paste workflow, and expose read-only state that views can bind to directly.

Today every property in this model is a plain stored value: each setter calls SetProperty on its own backing field and nothing more. The header comment says so outright: no member reacts to another. That keeps the class simple, but it pushes the real rules of the main screen onto every caller. The doc comments on nSelectedGroupID and on the copy/paste IDs already admit the gap. One says nothing keeps the ID consistent with bGroupSelected. The other says callers must pair a source with a target themselves.

The copy/paste state shows the problem most clearly. There are three flags, bDeviceCopy, bDevicePaste and bDevicePasteEQ, and two IDs, nCopyVirtualID and nPasteVirtualID. A correct paste needs an active copy, a source ID and a target ID that differs from the source. Today a caller can set nCopyVirtualID to 3 and nPasteVirtualID to 3 and raise bDevicePaste. Nothing objects, and whatever reacts to bDevicePaste probably tries to paste a device onto itself. A caller can also raise bDevicePaste while bDeviceCopy is false, so the paste has no source behind it. Each place that drives the copy and paste buttons has to repeat the same checks and the same order of assignments.

Group selection has the same shape on a smaller scale. Choosing a group means writing nSelectedGroupID and setting bGroupSelected, as two separate steps. The order of those steps matters to anything that listens for bGroupSelected. If the flag goes up first, a handler that reads nSelectedGroupID in response still sees the old ID.

The copied EQ model raises a different issue. CopiedEQData is null until something is assigned, and a view that wants to enable a paste-EQ control has to test it for null. In XAML that usually means a converter. There is no bindable boolean for "an EQ model is waiting to be pasted", and there is no plain way to drop the copy.

I want the rules to live in the model, next to the state they govern, and I also want the existing setters to keep their meaning. Other code probably assigns these properties directly, and the software version assignment in the main window must keep working untouched. So I leave every setter's stored value exactly as it is. For example, setting bDeviceCopy does not silently clear bDevicePaste. Instead I add a small set of methods that change related properties together in a defined order, plus read-only properties derived from the stored fields.

For group selection I add SelectGroup(int). It assigns nSelectedGroupID first and then sets bGroupSelected to true, so a listener on the flag already sees the new ID. I considered a matching method to clear the selection, but it would only set one flag, which callers can already do. The doc comment on nSelectedGroupID now points to SelectGroup instead of warning that nothing keeps the two values consistent.

For the device workflow I add three methods. BeginDeviceCopy(int) stores the source ID, clears bDevicePaste and then sets bDeviceCopy. The pending state therefore starts clean even if an earlier paste left its flag up. PasteDeviceCopy(int) returns a bool. It returns false and changes nothing when no copy is active, which it reads from bdevicecopy, or when the target equals ncopyvirtualid. Otherwise it stores the target ID, sets bDevicePaste and returns true. CancelDeviceCopy clears bDeviceCopy, bDevicePaste and bDevicePasteEQ. I include the EQ paste flag because it belongs to the same copy-and-paste button group, so ending the workflow should lower it as well. The IDs stay stored. They simply stop counting once the flags are down, and I state that in the doc comment rather than reset them to a value that might be a valid ID. Nothing in the model says whether 0 or -1 is free to mean "none".

The obvious alternative is to put the rules inside the setters themselves. For example, the nPasteVirtualID setter could refuse a value equal to nCopyVirtualID, or the bDeviceCopy setter could reset the paste flag. That would change what a plain assignment does for every existing caller. It would also make the outcome depend on the order in which two properties are assigned, which is exactly the fragility I want to remove. Separate methods keep the old behaviour of assignments and give new code one correct path.

For the derived state I add bHasCopiedEQ, which is true when copiedeqdata is not null, and bDeviceCopyPending, which is bdevicecopy && !bdevicepaste. A view can bind to both directly. Because they have no backing field, their change notifications must come from the setters they depend on. The CopiedEQData setter, and the bDeviceCopy and bDevicePaste setters, now check the result of SetProperty. When it reports a real change, they call OnPropertyChanged for the derived name. ObservableObject already provides that method, so no new import is needed. This is the only behavioural difference a direct assignment shows: an extra notification, and only when the value actually changes. I also add ClearCopiedEQ, which sets CopiedEQData to null through the property so the notification for bHasCopiedEQ still fires.

Two examples make the difference concrete. Suppose the copy source is 3 and the target is also 3. Under the present setters, a caller ends up with nCopyVirtualID 3, nPasteVirtualID 3 and bDevicePaste true. With the new workflow, BeginDeviceCopy(3) leaves bDeviceCopy true, bDevicePaste false and bDeviceCopyPending true. PasteDeviceCopy(3) then returns false and leaves all of that untouched. PasteDeviceCopy(5) instead returns true and sets nPasteVirtualID to 5 and bDevicePaste to true, and bDeviceCopyPending drops to false with a notification. The second example is a paste attempted without a copy. Right after construction bdevicecopy is false, so PasteDeviceCopy(7) returns false and nPasteVirtualID keeps its default.

There are a few edge cases. After a successful paste, bDeviceCopy stays true, so a second PasteDeviceCopy with another target succeeds and overwrites nPasteVirtualID. I leave this as it is because the existing flags do not say whether one copy may feed several pastes, and CancelDeviceCopy is the explicit end of the workflow. BeginDeviceCopy clears bDevicePaste before raising bDeviceCopy. A listener that sees the copy start therefore never observes a stale paste flag alongside it. Assigning the same EQ model again, or setting a flag to the value it already holds, raises nothing extra, because SetProperty returns false in that case.

Several comments must change along with the code. The header must stop claiming that no member reacts to another, and should describe the new notifications and methods. The doc comment on CopiedEQData should mention that bHasCopiedEQ follows it. The comment on nSelectedGroupID and the comment on the copy and paste IDs should point to the new methods instead of leaving the pairing to the caller. The public field bdevicepasteeq stays public and unchanged, since other code may rely on it.

A test should pin down several behaviours. PasteDeviceCopy should return false with no active copy, and also when the target equals the source, and in both cases every property should stay untouched. A successful paste should store the target and raise notifications for bDevicePaste and bDeviceCopyPending. BeginDeviceCopy should clear a leftover paste flag. SelectGroup should have the new ID readable inside a bGroupSelected change handler. Assigning and clearing CopiedEQData should each raise exactly one bHasCopiedEQ notification.

@@ -2,8 +2,10 @@
  * Shared state for the main screen, kept as notifying properties. It records whether a device or
  * group is selected, the global mute and solo flags, the copy and paste flags with the virtual IDs
  * involved, the loaded system file name, online status, software version and total device count.
- * It also holds one copied EQ model and two collections of EQ models. No member reacts to another:
- * each setter only stores its value and raises a change notification when the value differs.
+ * It also holds one copied EQ model and two collections of EQ models. Each setter stores its value
+ * and raises a change notification when the value differs; the copy, paste and EQ setters also
+ * notify the read-only state derived from them. Methods for selecting a group and for the device
+ * copy/paste workflow update the related properties together so they stay consistent.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,13 +17,35 @@
       
             /// <summary>
             /// Holds one copied EQ model at a time; assigning a new one replaces the previous copy.
-            /// It stays null until something is assigned.
+            /// It stays null until something is assigned. bHasCopiedEQ follows it.
             /// </summary>
             private EQMainModel copiedeqdata;
             public EQMainModel CopiedEQData
             {
                 get { return copiedeqdata; }
-                set { SetProperty(ref copiedeqdata, value); }
+                set
+                {
+                    if (SetProperty(ref copiedeqdata, value))
+                    {
+                        OnPropertyChanged(nameof(bHasCopiedEQ));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while an EQ model is held for pasting.
+            /// </summary>
+            public bool bHasCopiedEQ
+            {
+                get { return copiedeqdata != null; }
+            }
+
+            /// <summary>
+            /// Drops the copied EQ model so nothing is left to paste.
+            /// </summary>
+            public void ClearCopiedEQ()
+            {
+                CopiedEQData = null;
             }
             /// <summary>
             /// Both collections are public fields created once. Callers change their contents, and
@@ -46,7 +70,8 @@
             }
 
             /// <summary>
-            /// Only a stored number; nothing here keeps it consistent with bGroupSelected.
+            /// The ID of the selected group. Setting it alone does not change bGroupSelected; use
+            /// SelectGroup to change both together.
             /// </summary>
             private int nselectedgroupid;   //已选择的分组ID
             public int nSelectedGroupID
@@ -55,6 +80,16 @@
                 set { SetProperty(ref nselectedgroupid, value); }
             }
 
+            /// <summary>
+            /// Selects a group: records its ID first, then raises bGroupSelected, so a listener of
+            /// bGroupSelected already reads the new ID.
+            /// </summary>
+            public void SelectGroup(int groupId)
+            {
+                nSelectedGroupID = groupId;
+                bGroupSelected = true;
+            }
+
             private bool ballmute;            //全局静音状态标志
             public bool bAllMute
             {
@@ -73,13 +108,33 @@
             public bool bDeviceCopy
             {
                 get { return bdevicecopy; }
-                set { SetProperty(ref bdevicecopy, value); }
+                set
+                {
+                    if (SetProperty(ref bdevicecopy, value))
+                    {
+                        OnPropertyChanged(nameof(bDeviceCopyPending));
+                    }
+                }
             }
             private bool bdevicepaste;
             public bool bDevicePaste
             {
                 get { return bdevicepaste; }
-                set { SetProperty(ref bdevicepaste, value); }
+                set
+                {
+                    if (SetProperty(ref bdevicepaste, value))
+                    {
+                        OnPropertyChanged(nameof(bDeviceCopyPending));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when a device copy is active and no paste target has been taken yet.
+            /// </summary>
+            public bool bDeviceCopyPending
+            {
+                get { return bdevicecopy && !bdevicepaste; }
             }
 
             public bool bdevicepasteeq;  //设备的拷贝粘贴EQ按钮功能标志
@@ -89,8 +144,8 @@
                 set { SetProperty(ref bdevicepasteeq, value); }
             }
             /// <summary>
-            /// The copy and paste IDs are set independently, so callers must pair a source with a
-            /// target.
+            /// Setting the copy and paste IDs directly does not pair them; BeginDeviceCopy and
+            /// PasteDeviceCopy record each ID together with its flag.
             /// </summary>
             private int ncopyvirtualid;    //拷贝设备的虚拟ID缓存
             public int nCopyVirtualID
@@ -106,6 +161,43 @@
             }
 
             /// <summary>
+            /// Starts a device copy from the given source: stores its virtual ID, drops any earlier
+            /// paste and marks the copy as active, so the pending state starts clean.
+            /// </summary>
+            public void BeginDeviceCopy(int sourceVirtualId)
+            {
+                nCopyVirtualID = sourceVirtualId;
+                bDevicePaste = false;
+                bDeviceCopy = true;
+            }
+
+            /// <summary>
+            /// Pastes the active device copy onto the given target. Returns false and changes nothing
+            /// when no copy is active or when the target is the copy source itself.
+            /// </summary>
+            public bool PasteDeviceCopy(int targetVirtualId)
+            {
+                if (!bdevicecopy || targetVirtualId == ncopyvirtualid)
+                {
+                    return false;
+                }
+                nPasteVirtualID = targetVirtualId;
+                bDevicePaste = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the device copy/paste workflow and clears its flags. The stored IDs stay as they
+            /// are but no longer count once the flags are cleared.
+            /// </summary>
+            public void CancelDeviceCopy()
+            {
+                bDeviceCopy = false;
+                bDevicePaste = false;
+                bDevicePasteEQ = false;
+            }
+
+            /// <summary>
             /// Holds the text "Not loaded." until a caller assigns a file name.
             /// </summary>
             private string szcurrentsystemfile = "Not loaded.";    //当前系统文件
